Any code that takes the sign-in/sign-out service gets the whole item: the operative's identity, company and client, location, visit details, capture results and the calls that load and clear it. A screen that only shows who is signing in can just as easily overwrite the client or location, and the interface's opening comment has to list exceptions to explain what is settable. Let consumers depend on only the part of the item they need, with the operative's identity available without setters. Existing users of the full service must keep compiling and behaving as they do now.

ISignInSignOutService is one flat list of properties covering several concerns. It starts with the operative's identity, has CompanyName and ClientId in the middle of that, and goes on to WBSId, supplier and device ids, Mobile, visit and user type ids, SelectedPPE, FPMatchQuality and TokenTypeId. The only way to receive any of it is to receive all of it. The summary above IsSignInItem shows the strain: it describes a range of members as getter-only and then has to exclude two of them, and because it is attached to a single property, its tooltip appears on IsSignInItem and nowhere else.

That matters because the service is shared between screens. Several view models call SetData on it and others call Reset, so it carries state from one step of the flow to the next. A helper that only wants FirstName and Photo still holds a reference through which it can change ClientId or WBSId for whoever reads them afterwards. Nothing in the type tells a reader which part a consumer really relies on.

I split the members by role and have ISignInSignOutService inherit the parts. ISignInOutOperative holds IsSignInItem, the two names, UserID, UserGuid and Photo, all without setters. ISignInOutPlacement takes CompanyName and ClientId and continues from WBSId to LoginDeviceId. ISignInOutDetails runs from Mobile to SelectedPPE. The full interface declares what the capture step produces, so SignInOutPhoto sits next to FPMatchQuality, TokenTypeId and UserGuidHex, together with the load and clear calls. Moving CompanyName and ClientId out of the identity group means the getter-only rule holds without exceptions and can be stated on the type itself.

I considered keeping those two in the identity part as getters and redeclaring them with setters on the full interface using the new modifier. That would give display code the company name as well, but each would then exist twice, which is awkward for test doubles: setting up one declaration does not necessarily set up the other. Having each member in exactly one part also means no lookup through the full interface can be ambiguous. Another route is to leave the flat interface alone and add separate narrow ones beside it, but then the implementing class has to list them and two sets of declarations have to be kept in step. Inheritance avoids both.

Take an item with FirstName "Ann" and ClientId 7. Today a method that needs only the name takes ISignInSignOutService, and a stray assignment of 0 to ClientId inside it compiles and replaces the 7. With the method's parameter typed as ISignInOutOperative, reading FirstName still gives "Ann", while the same assignment fails to compile because that part has no ClientId. A caller that holds the full service and assigns 7 to ClientId does what it did before, and reading the same object as ISignInOutPlacement gives 7, since both views reach one property.

Existing callers need no edits: inherited interface members are reached through ISignInSignOutService with the same names, types and accessors. SignInSignOutService declares SetData and Reset as public methods, and its properties are probably public as well, so they satisfy the inherited parts implicitly. An explicit implementation qualified with ISignInSignOutService would have to name the new part instead, which still has to be checked. The one other visible difference is reflection: GetProperties on the full interface type no longer returns inherited properties, so any code that enumerates them that way would need to walk the parent interfaces.

I leave container registration alone. Consumers can narrow at a method or constructor boundary by passing the full service along, and registering the parts separately would risk handing out a second instance with its own state. A useful test assigns CompanyName, WBSId and Mobile through the full service and reads them back through the matching part of the same object. A second one can check by reflection that no property on ISignInOutOperative is writable, because a setter slipping in there would quietly undo the point of the split.

@@ -11,21 +11,27 @@
 
 namespace Syrovex.Services
 {
-    public interface ISignInSignOutService
+    /// <summary>
+    /// Who is signing in or out. Every member has a getter only, so code that just
+    /// displays the operative can depend on this part without being able to assign to it.
+    /// </summary>
+    public interface ISignInOutOperative
     {
-        /// <summary>
-        /// IsSignInItem and the members from FirstName to Photo have getters only in this
-        /// interface, except CompanyName and ClientId, which are settable.
-        /// </summary>
         bool IsSignInItem { get; }
         string FirstName { get; }
         string SecondName { get; }
-        string CompanyName { get; set; }
-        int ClientId { get; set; }
         int UserID { get; }
         Guid UserGuid { get; }
         byte[] Photo { get; }
-        byte[] SignInOutPhoto { get; set; }
+    }
+
+    /// <summary>
+    /// What the item is recorded against: company, client, location, zones, supplier and device.
+    /// </summary>
+    public interface ISignInOutPlacement
+    {
+        string CompanyName { get; set; }
+        int ClientId { get; set; }
         int WBSId { get; set; }
 
         /// <summary>
@@ -42,6 +48,13 @@
         int SupplierId { get; set; }
         string SupplierName { get; set; }
         int LoginDeviceId { get; set; }
+    }
+
+    /// <summary>
+    /// Details gathered about the operative and the visit, with the flags that mark updates.
+    /// </summary>
+    public interface ISignInOutDetails
+    {
         string Mobile { get; set; }
         bool IsUpdateVisitType { get; set; }
         int VisitTypeId { get; set; }
@@ -52,6 +65,15 @@
         bool IsUpdateHealthAndSafety { get; set; }
         bool IsUpdateJobSafety { get; set; }
         IEnumerable<UserPPEModel> SelectedPPE { get; set; }
+    }
+
+    /// <summary>
+    /// The whole sign-in or sign-out item: all the parts above, the capture results,
+    /// and the calls that load and clear it. Prefer a single part where that is enough.
+    /// </summary>
+    public interface ISignInSignOutService : ISignInOutOperative, ISignInOutPlacement, ISignInOutDetails
+    {
+        byte[] SignInOutPhoto { get; set; }
         int FPMatchQuality { get; set; }
         int TokenTypeId { get; set; }
         string UserGuidHex { get; set; }
